The chart's candle store cannot build candles from a live trade stream. Every trade goes into whichever candle was added last, however far its time runs past that candle's period. A host feeding hours of trades after the history ends gets one ever-growing candle. A Trade before any candle has been added simply throws.

The store should optionally know its candle length. A trade beyond the last candle's period should start a properly aligned new candle, and indicators should be told about it. Existing callers that build every candle themselves must behave exactly as today.

Today `ChartCandles` has two ways in. `Add` appends a fully formed `IntCandle`, creates its `Footprint` and `IndicatorCandle`, and raises `OnNewCandle`. `Trade` takes the last entry of `_intCandles`, moves `Close`, widens `High` and `Low`, adds volume, sorts the volume into ask, bid or between, recomputes `Delta` with its extremes, and raises `OnCandleChanged`. `Trade` never looks at `trade.Time` except to copy it into `LastTime`. The store has no idea how long a candle is, so it cannot tell that a trade belongs to a later bar.

The consequence is concrete. Take a five-minute chart whose last historical candle begins at 10:00. Trades at 10:04:59, 10:05:00 and 10:37:12 all land in that one candle. Its `High` and `Low` stretch over half an hour of prices and its `Volume` keeps growing. No `OnNewCandle` ever fires, so indicators that compute per bar never see a new bar. The host reads history and then replays trades through `Trade`, so this is exactly the path it exercises. The other gap is the empty store: `Trade` on a store with no candles indexes `_intCandles[-1]` and throws. The header comment states this plainly as a rule that `Add` must come first.

The missing piece is the candle length. I want it as an optional `TimeSpan` given at construction. The existing two-argument constructor chains to the new three-argument one with `TimeSpan.Zero`, and zero means "candles come only from `Add`". With zero, every existing caller and test keeps today's behaviour, including the throw on an empty store. That matters because tests build candles by hand with `Add` and then feed trades that may carry arbitrary times. They must not start spawning candles.

The chart object does carry a `TimeFrame`, but only as a string. Parsing a string like that inside the candle store would mean guessing its format. It would also couple this class to the chart description, and this class does not otherwise know about it. Taking a `TimeSpan` keeps the store honest about what it needs. Turning the feed's time frame into a `TimeSpan` is probably the host's job when it decides to opt in. A negative period makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. A zero period is the valid "off" value.

Candle boundaries need a rule. I align each period to whole multiples of the period counted from `DateTime.MinValue`: the start is `time.Ticks - time.Ticks % period.Ticks`, with the original `Kind` kept. Every day begins at a multiple of any period that divides a day, so minute and hour periods line up with the clock. A trade at 10:07:30 on a five-minute chart maps to 10:05. I expose this as a public `PeriodStart`, because a host filling in `BeginTime` for its own candles wants the same rule. Without a period it returns the time unchanged, so it never divides by zero.

The decision whether a trade needs its own candle lives in a private `StartsNewCandle`. Without a period it is always false. That leaves the old path, including the throw on an empty list, untouched. With a period, an empty store always starts a candle. Otherwise the trade starts one when its time is at or past `PeriodStart(last.BeginTime) + period`. I align the last candle's `BeginTime` rather than trust it, because historical candles come from outside. If one begins at 10:01 on a five-minute chart, its period still ends at 10:05, not 10:06.

Take the five-minute example again under the new rule. A trade at 10:04:59 compares against an end of 10:05:00 and stays in the 10:00 candle, as today. A trade at exactly 10:05:00 meets the bound, since the comparison is at-or-past, and opens a candle with `BeginTime` 10:05. A trade at 10:37:12 after that opens a candle at 10:35. There is one candle per period that actually traded, and no empty bars for the periods in between.

That last point is a deliberate choice. I could fill gaps with flat candles at the previous close. But a gap candle has no footprint levels and no real trades. It would also raise a burst of `OnNewCandle` calls for bars that never existed in the data. Most chart feeds skip empty periods too. I keep it to the trade's own period and say so in the comments.

Trades that arrive out of order, with a time before the last candle's begin or inside an earlier period, stay in the last candle as they do now. Rewriting an older candle would need the store to find a candle by time and raise `OnCandleChanged` for something other than the last bar. That is a different feature.

The new candle itself is opened by a private `Open(MarketDataArg)`, which builds an `IntCandle` and passes it through the existing `Add`. That keeps the three lists in step and raises `OnNewCandle` through the one place that already does it. I considered writing into the lists directly, but that would duplicate `Add` and risk the lists drifting apart. The candle starts with `Open`, `High`, `Low` and `Close` all at `Ticks(trade.Price)`. `BeginTime` is the aligned period start, `LastTime` is the trade time, and volumes, deltas and open interest start at zero.

Setting `High` and `Low` to the trade price matters. `Trade` only widens the range with `Math.Max` and `Math.Min`, so a zero `Low` would stick forever. With tick size 0.25 and a first trade at 4500.25, all four prices become 18001. The trade then runs through the unchanged body of `Trade`: `Volume`, `Ticks`, the ask or bid side and `Delta` are filled in, and `MaxDelta`/`MinDelta` start from zero as the existing comment describes.

Event order changes only when a candle opens. Indicators first get `OnNewCandle` with an empty candle whose prices are already set. Then they get `OnCandleChanged` once the trade is applied. That mirrors what a host does today when it adds a candle and then trades into it. Within one bar nothing changes: a trade inside the period raises only `OnCandleChanged`, as before.

Several comments become false and need mending. The header says `Add` must come before any `Trade`, and that is now true only without a period. The class summary says trades change the forming candle, and now they can also open one. The comment at the top of `Trade` says it throws if no candle exists and always changes the last candle. Now the throw happens only without a period, and the change applies to the last candle after any opening. The remark that `Add`'s candle must have `High` and `Low` in ticks stays true, and the opened candle satisfies it.

A test should pin down several things. With the two-argument constructor, a trade hours after the last candle still lands in it, and `Candles.Count` does not change. With a five-minute period, a trade at 10:04:59 stays while one at 10:05:00 opens a candle with `BeginTime` 10:05 and all four prices equal to the trade's ticks. `OnNewCandle` fires once before `OnCandleChanged`. A first trade on an empty store opens a candle instead of throwing. A jump from 10:05 to 10:37:12 yields exactly one new candle at 10:35. A negative period throws from the constructor.

@@ -2,8 +2,10 @@
  * Holds a chart's data for indicators. ChartCandles keeps three lists that grow together: the
  * tick-valued IntCandle records, one Footprint of per-price levels for each, and the
  * IndicatorCandle wrapping each pair with the tick size. Add appends a candle and raises
- * OnNewCandle; Trade updates the last candle and its footprint and raises OnCandleChanged, so Add
- * must come before any Trade. ConsoleChart answers chart queries with empty or null values.
+ * OnNewCandle; Trade updates the last candle and its footprint and raises OnCandleChanged. Without
+ * a period, Add must come before any Trade. With a period, Trade also opens a new candle, through
+ * Add, whenever a trade falls at or past the end of the last candle's period or no candle exists
+ * yet. ConsoleChart answers chart queries with empty or null values.
  */
 using System;
 using System.Collections.Generic;
@@ -80,21 +82,41 @@
 
 	/// <summary>
 	/// The chart's candles: history read from the data file, then new candles and trades that
-	/// change the forming one.
+	/// change the forming one. Given a period, trades also open new candles on their own.
 	/// </summary>
 	public class ChartCandles : ICandleCreator
 	{
 		private readonly decimal _tickSize;
+		/// <summary>
+		/// The length of one candle; zero means candles come only from Add.
+		/// </summary>
+		private readonly TimeSpan _period;
 		private readonly List<IntCandle> _intCandles = new List<IntCandle>();
 		private readonly List<Footprint> _footprints = new List<Footprint>();
 
 		public ChartCandles(string name, decimal tickSize)
-		{
+			: this(name, tickSize, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Candles of a fixed period: a trade at or past the end of the last candle's period
+		/// opens a new candle aligned to a multiple of the period, so with a five-minute period a
+		/// trade at 10:07:30 opens the candle that begins at 10:05. A zero period turns this off.
+		/// </summary>
+		public ChartCandles(string name, decimal tickSize, TimeSpan period)
+		{
+			if (period < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(period), "The period cannot be negative.");
 			Name = name;
 			_tickSize = tickSize;
+			_period = period;
 		}
 
 		public string Name { get; }
+
+		/// <summary>The length of one candle, or zero when trades never open candles.</summary>
+		public TimeSpan Period => _period;
 
 		public List<IndicatorCandle> Candles { get; } = new List<IndicatorCandle>();
 
@@ -107,6 +129,30 @@
 		/// size 0.25, price 100.10 gives 400.4, which rounds to 400.
 		/// </summary>
 		public int Ticks(decimal price) => (int)Math.Round(price / _tickSize);
+
+		/// <summary>
+		/// The start of the period that holds a time, counted in whole periods from
+		/// DateTime.MinValue so that periods dividing a day line up with the clock; without a
+		/// period the time itself.
+		/// </summary>
+		public DateTime PeriodStart(DateTime time) =>
+			_period > TimeSpan.Zero ? new DateTime(time.Ticks - time.Ticks % _period.Ticks, time.Kind) : time;
+
+		/// <summary>
+		/// Whether a trade at this time needs a candle of its own: only with a period, and then
+		/// when there is no candle yet or the time is at or past the end of the last candle's
+		/// period. Earlier times, even before the candle's begin, stay in the last candle, and
+		/// periods without trades get no candle.
+		/// </summary>
+		private bool StartsNewCandle(DateTime time)
+		{
+			if (_period <= TimeSpan.Zero)
+				return false;
+			if (_intCandles.Count == 0)
+				return true;
+			var last = _intCandles[_intCandles.Count - 1];
+			return time >= PeriodStart(last.BeginTime) + _period;
+		}
 
 		public void Add(IntCandle candle)
 		{
@@ -119,13 +165,39 @@
 			OnNewCandle?.Invoke(Candles[Candles.Count - 1]);
 		}
 
+		/// <summary>
+		/// Opens the candle a trade starts: all four prices at the trade's price in ticks, begin
+		/// time at the period start, last time at the trade time, and volumes and deltas at zero
+		/// until Trade adds the trade itself.
+		/// </summary>
+		private void Open(MarketDataArg trade)
+		{
+			var price = Ticks(trade.Price);
+			Add(new IntCandle
+			{
+				Open = price,
+				High = price,
+				Low = price,
+				Close = price,
+				BeginTime = PeriodStart(trade.Time),
+				LastTime = trade.Time
+			});
+		}
+
 		/// <summary>A footprint level of the last candle.</summary>
 		public PriceVolumeInfo Level(decimal price) => _footprints[_footprints.Count - 1].Level(price);
 
-		/// <summary>A trade changes the forming candle and its footprint.</summary>
+		/// <summary>
+		/// A trade changes the forming candle and its footprint, first opening a new candle when
+		/// the chart has a period and the trade falls past the last one.
+		/// </summary>
 		public void Trade(MarketDataArg trade)
 		{
-			// Throws if no candle has been added yet; trades always change the last candle.
+			// With a period, a trade past the last candle's period first opens a new candle, which
+			// raises OnNewCandle before OnCandleChanged; without one, this throws if no candle has
+			// been added yet. Either way the trade then changes the last candle.
+			if (StartsNewCandle(trade.Time))
+				Open(trade);
 			var candle = _intCandles[_intCandles.Count - 1];
 			var price = Ticks(trade.Price);
 			candle.Close = price;
